Clicking a locked story level gives the player no feedback. The button plays the normal click sound, and the only reaction is a message in the developer console, so on a device it looks as if the tap was missed or the game froze. A locked level should answer a tap visibly: the card should briefly shake and flash red, then settle back to its normal locked look. This must work while the menu is paused. Repeated taps must not leave the card shifted or tinted. Unlocked levels must behave exactly as they do now.

Today `OnClick` plays the "button1" sound and then branches on `isLocked`. The unlocked path stores the story, difficulty and song on the game and opens the story game. The locked path only calls `Debug.Log("Ooops! Locked!")`, which a player never sees. From the player's side, tapping a locked card sounds exactly like tapping an unlocked one and then nothing happens. The card already looks locked, with the red background, the reddish thumbnail and the lock button. What is missing is an answer to the tap itself.

The feedback I want is short and self-contained. The button's image shakes sideways, and the shake dies away. At the same time the thumbnail starts at a strong red and fades back to its normal tint. Both belong to this component, because it owns `thumb` and `imageButton`. Nothing outside needs to know, and apart from two new public tuning fields the public surface stays the same: `story`, `thumb`, the three button objects, `imageButton`, `Initialize` and `OnClick`.

I implement it as a coroutine driven by `Time.unscaledDeltaTime`. Menus are often shown with the time scale at zero, and a scaled timer would freeze the card halfway through the shake. An Animator or a tween library would be the other obvious choice, but the file uses neither. They would also need prefab or package changes for something that is a handful of lines of math. The shake is a sine over three full periods, `Mathf.Sin(t * Mathf.PI * 6f)`, scaled by `1 - t` so it fades out. The colour is `Color32.Lerp` from a flash colour to the thumbnail's normal colour. Duration and distance are public fields, so a designer can tune them in the inspector without touching code.

To fade back correctly, the component has to remember what the thumbnail colour should be. `UpdateUIStyle` computes `thumbColor` in a local variable. I keep a copy of it in a field just before assigning it to `thumb.color`, and the coroutine lerps towards that copy. For a locked level that is (255,160,160,150), the value `UpdateUIStyle` picks in its locked branch. I do the same for position: before the shake starts I record `imageButton.rectTransform.anchoredPosition`, and every frame offsets from that origin rather than from the current position. The position therefore cannot drift.

Repeated taps are the main edge case. If a second tap started a new coroutine while the first still ran, the second would record an already displaced position as its origin. The card would then stay shifted for good. So starting the feedback first stops any running one, which resets the position and colour, and only then records the origin. The same stop runs at the top of `UpdateUIStyle`, so a re-`Initialize` during a shake cannot leave stale offsets behind. It also runs in `OnDisable`: Unity stops coroutines when the object is disabled but would leave the card wherever the last frame put it. When no feedback is running the stop does nothing at all. So `Initialize` and the colour assignments behave exactly as before.

`StartCoroutine` on an inactive object does not run and logs an error. So the feedback is skipped entirely unless `gameObject.activeInHierarchy` is true. A locked button that is clicked programmatically while hidden still goes through the same `OnClick` logic and still logs "Ooops! Locked!". It just gets no animation. I keep the `Debug.Log` as it is, since it does no harm and may be relied on while debugging.

Take a worked example with progress 3 and level 5. `storyId` is 5 and 5 ≤ 3 + 1 is false, so the level is locked and the thumbnail is (255,160,160,150). Today a tap logs the message and the card stays still. With the change, at t = 0 the thumbnail becomes the flash colour (255,80,80,255) and the offset is 0. At t = 1/12 the sine term is sin(π/2) = 1, so the image sits about 12 × 11/12 = 11 units to the right. At the end the coroutine clears its handle, puts the image back on the recorded origin and restores (255,160,160,150). Level 4 in the same state is the next level to play, and a tap still opens the game with no animation, because the unlocked branch is untouched.

A degenerate duration is harmless. With `lockedShakeDuration` at 0 or below, the `while (elapsed < lockedShakeDuration)` loop never runs, so there is no division by zero. The coroutine simply resets and ends.

The existing tests should keep passing. They check thumbnail colours right after `Initialize`, and those are still assigned directly in `UpdateUIStyle`. They check that `OnClick` sets `GameManager.storyIn` only for unlocked levels, and the locked branch still sets nothing. The one new import is `System.Collections` for `IEnumerator`. Everything else used is already in UnityEngine or UnityEngine.UI, which the file imports.

A test for the new behaviour should pin down several things. After a locked click completes, the image's `anchoredPosition` equals its value before the click and `thumb.color` equals the locked tint. Two clicks in quick succession end at the original position. Clicking an unlocked level never changes the image position. Disabling the button mid-shake restores both position and colour.

@@ -4,6 +4,7 @@
  * buttons to match. Clicking an unlocked level hands its story, song and difficulty to the game
  * before opening it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,17 @@
 	public Image thumb;
 	public GameObject bPlay, bReplay, bLocked;
 	public Image imageButton;
+	public float lockedShakeDuration = 0.35f;
+	public float lockedShakeDistance = 12f;
+	private Color32 lockedFlashColor = new Color32(255,80,80,255);
+	private Color32 baseThumbColor = new Color32(255,255,255,150);
+	private Vector2 shakeOrigin;
+	private Coroutine lockedFeedback;
+
+	void OnDisable()
+	{
+		StopLockedFeedback();
+	}
 	
 	public void Initialize()
 	{
@@ -47,6 +59,8 @@
 	
 	private void UpdateUIStyle()
 	{
+		StopLockedFeedback();
+
 		// All three buttons are hidden first so that only the one matching the current state is
 		// shown.
 		bPlay.SetActive(false);
@@ -74,7 +88,57 @@
 			imageButton.sprite = Resources.Load<Sprite>("UI/Storymode/bg_blue");
 		}
 		
+		baseThumbColor = thumbColor;
 		thumb.color = thumbColor;
+	}
+
+	// Shakes the button and flashes the thumbnail so a tap on a locked level is visibly answered.
+	private void PlayLockedFeedback()
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopLockedFeedback();
+		shakeOrigin = imageButton.rectTransform.anchoredPosition;
+		lockedFeedback = StartCoroutine(LockedFeedback());
+	}
+
+	private void StopLockedFeedback()
+	{
+		if(lockedFeedback != null)
+		{
+			StopCoroutine(lockedFeedback);
+			lockedFeedback = null;
+			ResetLockedFeedback();
+		}
+	}
+
+	private void ResetLockedFeedback()
+	{
+		imageButton.rectTransform.anchoredPosition = shakeOrigin;
+		thumb.color = baseThumbColor;
+	}
+
+	private IEnumerator LockedFeedback()
+	{
+		RectTransform rt = imageButton.rectTransform;
+		float elapsed = 0f;
+
+		// Unscaled time so the feedback still plays while the menu runs with a paused time scale.
+		while(elapsed < lockedShakeDuration)
+		{
+			float t = elapsed / lockedShakeDuration;
+			float offset = Mathf.Sin(t * Mathf.PI * 6f) * lockedShakeDistance * (1f - t);
+			rt.anchoredPosition = shakeOrigin + new Vector2(offset, 0f);
+			thumb.color = Color32.Lerp(lockedFlashColor, baseThumbColor, t);
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		lockedFeedback = null;
+		ResetLockedFeedback();
 	}
 
 	public void OnClick()
@@ -91,6 +155,7 @@
 		else
 		{
 			Debug.Log("Ooops! Locked!");
+			PlayLockedFeedback();
 		}
 	}
 }
